When a model or skin bundle named by a body config still needs downloading, the preloader starts the download and then forgets the bundle. Once the download finishes, nothing puts it into the #Attachments pool, and the id-to-bundle map never lists it. The first spawn of that model then pays the full load cost, even though it was asked for in advance. The loader should remember which bundles it had to hand to the downloader. It should also offer a way to preload them later, once the download has finished. Behaviour for bundles that are already available must stay the same.

Today `DoPreloadModelAssetListAction` looks up the body config for each id and gives it a fresh list in `idWithPrefabPoolDic`. It then tests the AB name and the skin name in turn. Each test is `!CheckModelIsNeedDowloadOnly(name) && !string.IsNullOrEmpty(name)`, and the check always runs first, even for an empty name. When the check returns true, it has already called `StartDownload` with a null callback. The caller then skips both the list and `AssetPoolLoader.Preload`. No other code ever returns to that bundle, so a preload request for a not-yet-downloaded model only starts the download. That gap is what I want to close.

Take an example. Id 7 has AB name "hero_a", which is cached, and skin "hero_a_skin", which needs downloading. Right now the map holds 7 → ["hero_a"] and one pool preload is queued. The skin download starts, and the skin never reaches the pool. Under the new code the first pass gives the same result. In addition, a deferred record for 7 holds "hero_a_skin". After the download finishes, a caller invokes the new public retry method. That method finds the skin no longer needs downloading, appends it to the same list, so the map reads 7 → ["hero_a", "hero_a_skin"], queues the pool preload, and drops the record for 7.

Passing a completion callback into `StartDownload` might look like the obvious fix, since the last argument is null now. But the callback's delegate type is defined elsewhere, and I do not want to guess its shape. A download can also finish after a state change has cleared the batch, and a callback would then preload stale ids. A query-based retry that the caller triggers is safer. The caller usually knows when the UI is showing the model, and the doc comment on the check says that is the point at which loading should happen.

The retry must not start the download again for bundles that are still in flight. So I split the search out of `CheckModelIsNeedDowloadOnly` into a query-only `IsModelNeedDownload`, which returns the flag and hands back the bundle info through an out parameter. `CheckModelIsNeedDowloadOnly` keeps its protected signature and its result. It calls the query and starts the download exactly as before. The retry uses only the query, so a bundle that is still downloading stays pending without a second `StartDownload`.

For the bookkeeping I add a small private class, `DeferredModelAssets`, keyed by id in `deferredDic`. It holds a reference to the very list stored in `idWithPrefabPoolDic` and the names still pending. Keeping the list reference means I never read back through `idWithPrefabPoolDic`, which lives in the base class. The retry appends straight to the list that the map already points at. The per-bundle work goes into `PreloadOrDeferBundle`. It runs the check first, then returns for an empty name, then either records the bundle as deferred or adds and preloads it. That keeps the old call order: check AB, maybe preload AB, check skin, maybe preload skin. It also keeps the old behaviour for empty names, where the check still runs and nothing else happens.

If the same id appears twice in one batch, the second pass gives it a new list in the map. So I remove any deferred record for that id right after assigning the list. A record built during the second pass then points at the list that is actually live. The record itself is only created when something is deferred, so ids whose bundles were all available add nothing to the dictionary.

Clearing has to follow the map. `PreloadModelAssetList` clears `deferredDic` next to `idWithPrefabPoolDic`, so a new batch never preloads leftovers from an older one. `EnterGameState` and `LeaveGameState` clear it the same way, so a retry after a state change does nothing. The header comment and the comment inside the loop both say a downloading bundle is only handed to the downloader and never recorded. Both become false and need rewording, and the header should mention the retry.

Inside the retry I walk each deferred record. I build a new list of the names that still need downloading and preload the rest in their original order, so a pending AB name still comes before a pending skin name in the map list. I assign the new pending list back to the record. That changes an object field, not the dictionary, so it is safe during the foreach. The finished ids go into a side list and are removed afterwards. The method returns at once when nothing is deferred. A download that fails keeps its bundle pending until the next batch or state change clears it. That is acceptable, because the retry never throws and never re-requests.

Callers see two differences. There is a new public method to call once downloads are likely done. And `idWithPrefabPoolDic` can now gain entries for an id after the first pass, but only when that method runs. `PreloadModelAssetList(int[])` keeps its signature, so the existing call in the scene interface compiles and behaves as before on the first pass.

A test should pin down a few things. Cached bundles are preloaded on the first pass, and uncached ones are not. A retry while the bundle still needs downloading neither preloads it nor starts a second download. A retry after it is cached preloads it once and appends it after the AB name. A second retry does nothing. A state change or a new batch between the two drops the deferred bundle. And an empty skin name never creates a deferred record.

@@ -2,9 +2,10 @@
  * Lazily created singleton that preloads the model and skin asset bundles named by actor body
  * configs into the #Attachments spawn pool. PreloadModelAssetList filters the requested ids
  * through the base class, resets the id-to-bundle map and queues a pool preload for each bundle
- * that needs no download. A bundle that does need one is only handed to the downloader. On first
+ * that needs no download. A bundle that does need one is handed to the downloader and remembered
+ * per id; PreloadDownloadedModelAssets later preloads those whose download has finished. On first
  * access the instance registers with GameModeManager, so each game state change calls
- * FilterWantLoadIds with an empty array and clears the map.
+ * FilterWantLoadIds with an empty array and clears the map and the remembered bundles.
  */
 using PoolSystem;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class PreloadModelAssetLoader : PreloadAssetLoaderBase, IGameStateListener
     {
         public static PreloadModelAssetLoader mInstance = null;
+
+        private class DeferredModelAssets
+        {
+            // The same list that idWithPrefabPoolDic holds for this id.
+            public List<string> loadedBundles;
+            public List<string> pendingBundles = new List<string>();
+        }
+
+        // Bundles handed to the downloader instead of being preloaded, keyed by body id.
+        private Dictionary<int, DeferredModelAssets> deferredDic = new Dictionary<int, DeferredModelAssets>();
         #region Get Hide Constructor
         /// <summary>
         /// 促进预加载的效率和体验
@@ -53,7 +64,47 @@
             // describes only this batch.
             ids = FilterWantLoadIds(ids);
             idWithPrefabPoolDic.Clear();
+            deferredDic.Clear();
             DoPreloadModelAssetListAction(ids);
+        }
+
+        /// <summary>
+        /// 预加载之前因需要下载而跳过的ab，只处理已经下载完成的
+        /// </summary>
+        public void PreloadDownloadedModelAssets()
+        {
+            if (deferredDic.Count == 0)
+                return;
+
+            List<int> finishedIds = new List<int>();
+            foreach (var pair in deferredDic)
+            {
+                DeferredModelAssets deferred = pair.Value;
+                List<string> stillPending = new List<string>();
+                for (int i = 0; i < deferred.pendingBundles.Count; i++)
+                {
+                    string bundleName = deferred.pendingBundles[i];
+                    UpdateSystem.AssetBundleInfo bundleInfo = null;
+                    // Query only: a bundle still downloading is not requested a second time.
+                    if (IsModelNeedDownload(bundleName, out bundleInfo))
+                    {
+                        stillPending.Add(bundleName);
+                        continue;
+                    }
+
+                    deferred.loadedBundles.Add(bundleName);
+                    AssetPoolLoader.Preload(this.spawnPoolName, bundleName, null);
+                }
+
+                deferred.pendingBundles = stillPending;
+                if (stillPending.Count == 0)
+                    finishedIds.Add(pair.Key);
+            }
+
+            for (int i = 0; i < finishedIds.Count; i++)
+            {
+                deferredDic.Remove(finishedIds[i]);
+            }
         }
 
         #region Reset and StartUp
@@ -71,12 +122,14 @@
         {
             FilterWantLoadIds(new int[0]);
             idWithPrefabPoolDic.Clear();
+            deferredDic.Clear();
         }
 
         public void LeaveGameState()
         {
             FilterWantLoadIds(new int[0]);
             idWithPrefabPoolDic.Clear();
+            deferredDic.Clear();
         }
 
         public void QuitApplication()
@@ -98,23 +151,16 @@
                     // Every id with a config gets an entry, even when both of its bundle names are
                     // skipped and the list stays empty.
                     idWithPrefabPoolDic[ids[i]] = abName_prefabs;
+                    // A repeated id gets a new list, so any older deferred record must not outlive it.
+                    deferredDic.Remove(ids[i]);
 
                     string abName = config.GetABName();
                     string skinName = config.GetSkinName();
 
                     // A bundle that still needs downloading starts its download inside the check
-                    // and is neither recorded nor preloaded here.
-                    if (!CheckModelIsNeedDowloadOnly(abName) && !string.IsNullOrEmpty(abName))
-                    {
-                        abName_prefabs.Add(abName);
-                        AssetPoolLoader.Preload(this.spawnPoolName, abName, null);
-                    }
-
-                    if (!CheckModelIsNeedDowloadOnly(skinName) && !string.IsNullOrEmpty(skinName))
-                    {
-                        abName_prefabs.Add(skinName);
-                        AssetPoolLoader.Preload(this.spawnPoolName, skinName, null);
-                    }
+                    // and is remembered for PreloadDownloadedModelAssets instead of being preloaded here.
+                    PreloadOrDeferBundle(ids[i], abName, abName_prefabs);
+                    PreloadOrDeferBundle(ids[i], skinName, abName_prefabs);
                 }
             }
         }
@@ -127,20 +173,53 @@
         protected bool CheckModelIsNeedDowloadOnly(string assetBundleName)
         {
             UpdateSystem.AssetBundleInfo bundleInfo = null;
+            bool IsNeedDownload = IsModelNeedDownload(assetBundleName, out bundleInfo);
+
+            if (IsNeedDownload)
+            {
+                // The download is started here as a side effect, and returning true makes the
+                // caller skip the pool preload.
+                SharedSingletonBehaviour<UpdateSystem.WWWLoader>.Instance.StartDownload(bundleInfo, UpdateSystem.DependencyRequestDownloadType.DependencyRequestSingle, true, null);
+            }
+
+            return IsNeedDownload;
+        }
+
+        /// <summary>
+        /// 只查询ab是否需要下载，不会发起下载
+        /// </summary>
+        protected bool IsModelNeedDownload(string assetBundleName, out UpdateSystem.AssetBundleInfo bundleInfo)
+        {
             bool IsNeedDownload = false;
             // Only the out values are used: the need-download flag and the bundle info handed to
             // the downloader.
             string unused = AssetBundleBuilder.AssetBundleCacheManager.Instance.SearchAssetbundleURL(assetBundleName, out IsNeedDownload, out bundleInfo);
-
-            if (IsNeedDownload)
-            {
-                // The download is started here as a side effect, and returning true makes the
-                // caller skip the pool preload.
-                SharedSingletonBehaviour<UpdateSystem.WWWLoader>.Instance.StartDownload(bundleInfo, UpdateSystem.DependencyRequestDownloadType.DependencyRequestSingle, true, null);
-            }
-
             return IsNeedDownload;
         }
+
+        private void PreloadOrDeferBundle(int id, string bundleName, List<string> abName_prefabs)
+        {
+            // The check runs first, as before, even for an empty name.
+            bool needDownload = CheckModelIsNeedDowloadOnly(bundleName);
+            if (string.IsNullOrEmpty(bundleName))
+                return;
+
+            if (needDownload)
+            {
+                DeferredModelAssets deferred;
+                if (!deferredDic.TryGetValue(id, out deferred))
+                {
+                    deferred = new DeferredModelAssets();
+                    deferred.loadedBundles = abName_prefabs;
+                    deferredDic[id] = deferred;
+                }
+                deferred.pendingBundles.Add(bundleName);
+                return;
+            }
+
+            abName_prefabs.Add(bundleName);
+            AssetPoolLoader.Preload(this.spawnPoolName, bundleName, null);
+        }
     }
 
 }
